The list's date pickers accept a "from" date later than the "to" date. The list then asks the server for an inverted range and shows nothing, with no explanation. The filter page can leave the range inverted too. Picking one end past the other should keep the range valid instead.

Today `TxFilter_DateSelected` copies the chosen picker date straight into the shared `ActiveFilter` and forces `FillItems(true)`. Nothing compares the two ends. If "to" is 31 March and the user moves "from" to 15 June, `GetList` is called with 15 June–31 March. The server then probably returns an empty list. `dTotalHours` stays 0, so the total label stays hidden, and the user just sees an empty list. The filter page also assigns `ActiveFilter.DateFrom` and `ActiveFilter.DateTo` from its own pickers without any check. `OnAppearing` then pushes those dates into `TxFilterFrom` and `TxFilterTo` as they are.

The pickers suggest another approach: bind `MinimumDate`/`MaximumDate` of one picker to the other. That would stop the user from picking a later "from" at all, and changing those bounds can silently coerce `Date` and raise extra `DateSelected` events. I prefer to follow the user's intent instead. Whichever end they just picked wins, and the other end moves to meet it. For the list page this is done in `TxFilter_DateSelected`. When the other picker is updated, it goes through the existing `TxFilter_DateSelectedDisabled` guard, so the write does not start a second reload. The single `FillItems(true)` at the end still runs once. For a range that arrives inverted from the filter page, `OnAppearing` cannot tell which end was meant, so it swaps the two dates before showing them. The search-icon comparison copies the dates and only differs on `JobId`, so the swap does not affect the icon.

Under the new lines, moving "from" to 15 June while "to" is 31 March gives the range 15 June–15 June. The "to" picker shows 15 June, and exactly one reload runs. Moving "to" to 1 January while "from" is 1 March gives 1 January–1 January. If the filter page leaves 1 May–1 April, the page shows and loads 1 April–1 May. `FillItems` sees `ActiveFilter.IsChanged(LastUsedFilter)` and reloads. When filter saving is on, it stores the swapped dates.

Equal dates are valid and are left alone. The comparisons are strict. A test should pin down three things: which picker ends up adjusted, that only one load happens per user pick, and that `OnAppearing` swaps an inverted range.

@@ -114,6 +114,15 @@
 			{
                 base.OnAppearing();
 
+                // The filter page writes both dates as they are; if it left the range inverted,
+                // swap the ends so the list never asks for DateFrom later than DateTo.
+                if (ActiveFilter.DateFrom > ActiveFilter.DateTo)
+                {
+                    DateTime dSwap = ActiveFilter.DateFrom;
+                    ActiveFilter.DateFrom = ActiveFilter.DateTo;
+                    ActiveFilter.DateTo = dSwap;
+                }
+
                 
                 // JobId stays 0 here, and the dates are copied. So IsChanged is true only when
                 // ActiveFilter.JobId is not 0, and then the edited search icon is shown.
@@ -282,13 +291,29 @@
 
                 // Either picker writes its date into the shared filter. Then a reload is always
                 // forced.
+                // If the picked date passes the other end, the other end moves to meet it. That
+                // picker is updated with the handler disabled, so only one reload runs.
                 if (sender is DatePicker && (DatePicker)sender == TxFilterFrom)
                 {
                     ActiveFilter.DateFrom = TxFilterFrom.Date;                    
+                    if (ActiveFilter.DateTo < ActiveFilter.DateFrom)
+                    {
+                        ActiveFilter.DateTo = ActiveFilter.DateFrom;
+                        TxFilter_DateSelectedDisabled = true;
+                        TxFilterTo.Date = ActiveFilter.DateTo;
+                        TxFilter_DateSelectedDisabled = false;
+                    }
                 }
                 if (sender is DatePicker && (DatePicker)sender == TxFilterTo)
                 {
                     ActiveFilter.DateTo = TxFilterTo.Date;                    
+                    if (ActiveFilter.DateFrom > ActiveFilter.DateTo)
+                    {
+                        ActiveFilter.DateFrom = ActiveFilter.DateTo;
+                        TxFilter_DateSelectedDisabled = true;
+                        TxFilterFrom.Date = ActiveFilter.DateFrom;
+                        TxFilter_DateSelectedDisabled = false;
+                    }
                 }
 
                 ThreadHelper.RunOnMainThread(async () =>
